A text column whose line count or maximum length is negative is handled badly when it is turned into JSON. Creating the column, or updating it without naming properties, silently leaves the bad value out, so the caller believes a setting was sent. Updating with that property named sends the negative number as it is.

Serializing should fail with an InvalidOperationException that says which settings are wrong, what values they hold and whether a create or an update was being built. All bad settings should be reported together. Zero stays valid, and an update that names only other properties should still succeed.

The two integer settings on the text column, LinesForEditing and MaxLength, are plain public int fields, so any value can be put in them. Nothing at the field itself tells a reader which values make sense. The serializers are the first point where a bad number matters, and today they treat it in two different ways, neither of which tells the caller anything.

On the create side the stated rule is that booleans are written only when true and integers only when above zero, so that only non-default settings are sent. That is sensible for zero, which is the default. A negative number also fails the "above zero" test, though, so it falls into the same bucket as "not set". The code cannot tell a deliberate omission from a mistake, and it resolves the doubt by saying nothing.

On the update side the behaviour depends on the name list. With a null or empty list, linesForEditing is written only when LinesForEditing is above zero, so a negative value vanishes just as it does on create. With a list that contains "linesForEditing", the first half of the condition is enough and the number is written whatever it is. The documented reason is good, since a named field can be reset to zero, but it also lets a negative through.

Take a column where MaxLength is -1 and everything else is at its default. ToCreateJson today returns an object holding only textType, and the caller has no hint that the length limit was dropped. With the new check the same call throws an InvalidOperationException reading "Cannot build the create JSON for the text column: MaxLength is -1. Use zero or a positive number." The caller learns the field, the value and the operation from one line.

Take next a column where LinesForEditing is -3, updated with a list holding only "linesForEditing". Today the result is {"linesForEditing":-3}, and whatever happens after that is up to the service, which probably answers with a message far removed from the assignment that caused it. Under the new lines the call throws and names LinesForEditing and -3. If the list holds only "allowMultipleLines", the same column still serializes, because the bad value plays no part in that request.

That last case is why I do not simply reject any negative value on every call. The contract of a name list is that exactly the named keys are written, so a field outside the list has no bearing on the outcome, and failing over it would break an update that is correct today. The check therefore takes one flag per setting. Create passes true for both, while update passes true when the list is empty or when it contains the matching JSON name.

I considered turning the fields into properties whose setters refuse negatives. That would report the mistake even earlier, but replacing public fields with properties is a binary change for compiled callers, and it breaks anyone passing a field by reference. It would also put the failure inside parsing if a response ever carried an odd number, where reading the column is more useful than rejecting it. Checking at serialization leaves the public shape alone.

Another temptation is to go after names that match nothing, since a misspelled key quietly yields {}. I leave that alone. The behaviour is documented, and a caller may pass a broader list in which some names belong to something other than the text column. Throwing there could refuse input that is legitimate, whereas a negative line count or length has no sensible reading at all.

InvalidOperationException fits better than an argument exception, because the fault lies in the state of the object and not in what is passed to the serializer. ToCreateJson takes no argument to blame in the first place. The type lives in the System namespace, so the file needs that import beside the generic collections one. The message uses the field names, LinesForEditing and MaxLength, since those are what the caller assigned.

Both settings are examined before anything is thrown. With LinesForEditing at -1 and MaxLength at -5, a full update reports "LinesForEditing is -1, MaxLength is -5" in a single message, so the caller does not fix one only to run into the other. Keeping the collection and the wording in one private method also means create and update cannot drift apart, and the only difference in the text is the word for the operation. In the create path the check comes ahead of the omission rules, so it always runs before a value could be skipped.

The visible effect reaches beyond direct callers. A ColumnDefinition builds a TextColumn from a parsed text object and also branches on its Column being a TextColumn, so serializing a definition probably surfaces this exception too, which is what I want. Anyone who has been using -1 to mean "not set" will now get an exception and should use zero instead. One thing still to be confirmed is that the JSON reader yields zero for an absent integer, as the defaults suggest, because a negative fallback would make a parsed column fail on its way back out.

Tests should pin the boundary first: zero never throws, it is omitted on create, and a named update still writes it as 0. Then -1 in each field should throw on create, on an update with null, on one with an empty list, and on one naming that key, with the field and value checked in the message. A further case needs both fields negative and both reported, and another needs a negative field left out of the list with the update succeeding. The comments on the fields and on the name-list overload should state the same rule, so that the exception comes as no surprise.

@@ -3,7 +3,10 @@
  * object, and two serializers build JSON back by string concatenation. ToCreateJson leaves out
  * settings at false or zero. ToUpdateJson writes either a chosen set of keys or, with no names
  * given, a full set. Both end by trimming the trailing comma before closing the brace.
+ * LinesForEditing and MaxLength must not be negative: a serializer that would take a negative
+ * value into account throws InvalidOperationException instead of dropping or sending it.
  */
+using System;
 using System.Collections.Generic;
 using Independentsoft.Json.Parser;
 
@@ -34,14 +37,31 @@
 
     public bool AllowMultipleLines;
     public bool AppendChangesToExistingText;
+
+    /// <summary>
+    /// Number of lines for editing. Zero means not set: it is left out on create and on an update
+    /// without names. A negative value is not refused here, but serializing it throws
+    /// InvalidOperationException.
+    /// </summary>
     public int LinesForEditing;
+
+    /// <summary>
+    /// Maximum length of the text. Zero means not set: it is left out on create and on an update
+    /// without names. A negative value is not refused here, but serializing it throws
+    /// InvalidOperationException.
+    /// </summary>
     public int MaxLength;
+
     public TextType TextType = TextType.Plain;
 
     public override string ToCreateJson()
     {
         string json = "{";  
         
+        // A negative integer is a mistake and not a default, so it is reported here, before the
+        // rules below could silently leave it out.
+        CheckIntegerSettings("create", true, true);
+
         // Booleans are written only when true and the integers only when above zero, so only
         // non-default settings are sent. textType is always written, so the object is never empty.
         if (AllowMultipleLines)
@@ -82,7 +102,13 @@
     /// A null or empty name list writes both booleans and textType, plus the integers when above
     /// zero. A non-empty list writes exactly the keys it names, matched by exact JSON name,
     /// including false or zero values, so a field can be reset. Names that match nothing give {}.
+    /// A negative LinesForEditing or MaxLength is refused when the list is null or empty, or when
+    /// the list names its key. A negative value whose key is not named is ignored.
     /// </summary>
+    /// <param name="propertyNames">JSON names of the keys to write, or null for the full set.</param>
+    /// <exception cref="InvalidOperationException">
+    /// LinesForEditing or MaxLength is negative and would be part of this update.
+    /// </exception>
     public override string ToUpdateJson(IList<string>? propertyNames)
     {
         if (propertyNames == null)
@@ -102,6 +128,15 @@
             json += "\"appendChangesToExistingText\":" + (AppendChangesToExistingText ? "true" : "false") + ",";
         }
         
+        // Only the integers that belong to this update are checked, so a negative value does not
+        // stop an update that names other keys.
+        bool isFullUpdate = propertyNames.Count == 0;
+
+        CheckIntegerSettings(
+            "update",
+            isFullUpdate || propertyNames.Contains("linesForEditing"),
+            isFullUpdate || propertyNames.Contains("maxLength"));
+
         if (propertyNames.Contains("linesForEditing") || (propertyNames.Count == 0 && LinesForEditing > 0))
         {
             json += "\"linesForEditing\":" + LinesForEditing + ",";
@@ -121,4 +156,30 @@
      
         return json + "}";
     }
+
+    // Throws when a checked integer setting is below zero. All bad settings are collected first,
+    // so one message names every field to correct. The operation is "create" or "update" and only
+    // appears in the message.
+    private void CheckIntegerSettings(string operation, bool checkLinesForEditing, bool checkMaxLength)
+    {
+        List<string> problems = new List<string>();
+
+        if (checkLinesForEditing && LinesForEditing < 0)
+        {
+            problems.Add("LinesForEditing is " + LinesForEditing);
+        }
+
+        if (checkMaxLength && MaxLength < 0)
+        {
+            problems.Add("MaxLength is " + MaxLength);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot build the " + operation + " JSON for the text column: "
+                + string.Join(", ", problems)
+                + ". Use zero or a positive number.");
+        }
+    }
 }
